Several screen tests open a screen from the map and stop as soon as it shows, or as soon as its dialog object is gone. Nothing checks that the map takes the player's taps again afterwards, or that the screen opens properly a second time. The login lottery's "no longer opens" check can even pass merely because the map is not answering yet. Please cover the way back for the stamp card, the login lottery, the fitting room and the wallpaper shelf, including what each reopened screen shows and that a partner only looked at is not taken.

The fitting room test chooses partner 86, taps `MyPageDialog/ButtonCancel` until `MyPageDialog` can no longer be found, and ends there. That proves the dialog object goes away, but not that the player is back on a map that works. A dialog that vanishes while the map stays locked would pass, and so would a choice that lands in `CompanionID` and is then ignored the next time the room opens.

The lottery has a sharper form of the same weakness. After the next-day notice is confirmed, the test waits only until `LoginLottery/LoginLotteryDialog` is gone, then taps `Items/LoginLottery` once, runs 60 frames and asserts that the dialog is still absent. That assertion is negative, so it holds just as well when the map ignores the tap for an unrelated reason, such as not having unlocked its buttons yet. The test means to show that the day's draw is spent, and at present it cannot tell the two causes apart.

So I want one notion of leaving a screen that means the same everywhere: the screen's own button makes it go, the game state is still the map, and the map answers. `GameStateMap` has `IsEnableButton()`, which the map setup already relies on to decide that the map is waiting for the player, so it is the natural signal. I put this into a small `Leave` helper taking the button to tap and the object whose disappearance means the screen is closed.

One true reading is not enough. A map can plausibly enable its buttons for a moment between a dialog closing and something else opening, so the helper counts consecutive good readings and starts again at zero on any bad one. It asks for more than 60, which is about a second if the polling runs once per frame, as it probably does. A map that has really settled costs only that short wait.

The helper looks up the state through `GameStateMain` rather than taking a map as an argument. Some tests keep the map they get and others do not, and a parameter would force changes that say nothing about leaving. The cast with `as` also earns its place: if closing a screen led to another game state, the result would be null, the count would stay at zero, and the wait would fail with a message naming the screen.

I considered tightening `TapUntil` itself so that every tap ends with a settled map. That would be wrong, because most taps lead into another dialog, where the map should not be answering at all. Other test files also call `ViewTests.TapUntil`, `ViewTests.Until` and `ViewTests.Map`, often in the middle of a puzzle or an event dialog, so those three keep their signatures and behaviour. The new helpers stay private to this class.

For the lottery the change is then small. With the present lines, suppose the map stays locked for 90 frames after the dialog goes: the tap falls into that window, the 60 frames pass, nothing opens, and the test succeeds without having tested anything. With `Leave`, the tap is held back until the map has answered more than 60 times in a row, so the absence of the dialog afterwards can be put down to the spent draw. The assertions that follow stay as they are.

The fitting room is where reopening has most to say. Two tests contain the same menu taps and the same wait for the name label to read `c00`, differing only in the failure text. Three more openings would make that five copies, so I move it into `OpenFittingRoom`, which takes the expected name and returns the label. Returning the label matters, because the following lines read `name.text` again after tapping another partner. The label belongs to one opening of the room, so a test that needs it after reopening must use the newly returned one.

Take the concrete case. The player owns 86, the room opens on `c00`, tapping `Op/Pt_2` shows `c86`, and the select button sets `CompanionID` to 86. Under the present lines the test is over once the dialog closes. Under the new ones the room is opened again and must read `c86`. If opening ignored the saved choice and fell back to the first entry, the label would stay at `c00`: today that passes, and afterwards the wait fails saying the room does not open on `c86`. Leaving again without touching anything must keep 86.

The opposite case deserves its own test. A player who taps 86 only to look at it, and then leaves with the cancel button, should still have partner 0. Without it, a room that stored each partner as it was shown would satisfy the choosing test perfectly well, since the number would already be 86 before the select button was tapped. The new test sees `c86` on the label, leaves, expects `CompanionID` to be 0, and opens the room again expecting `c00`.

For the wallpaper, the present test ends once Cancel and Save can both be touched, but uses neither. I make Cancel close the detail, then leave the shelf by `Anchor/Close`, and open everything a second time. The picture must still be in local storage at that point, and the detail must show a texture of the same width as the stored one. I deliberately tap the thumbnail once, after the shelf's close button is enabled. This does not prove that the second showing avoids the network; it proves that the stored copy survives closing the shelf and that the detail still works.

The stamp card gets a separate test instead of a longer tail on an existing one. The rewards list opened from the card probably has its own way of closing, and I do not want the check of the card's Close to depend on it. The new case opens the card through `OnStampBonusPushed`, waits for its seven children and for the reward button to be enabled, leaves by `Card/Up/Close`, and does it all again. On the second opening the three buttons must each be reachable by touch, because leftovers of the first card lying on top would be a likely way for reopening to go wrong.

There is one limit worth keeping in mind. `Leave` clicks the named button directly, as the other tapping helpers do, so it does not by itself show that a finger can reach that button. Where that matters the tests use `Touched`, and I keep those checks where they are. I also do not extend `Leave` to screens whose closing button I would have to guess, because a wrong object name would only give a test that fails for no useful reason.

What still has to be checked by running the suite is that the map really settles after each of these four screens without offering something of its own. If an offer does appear, the count never completes and the failure names the screen just left, which is the right place to start looking. No existing assertion is dropped or loosened; the only texts that change are the failure messages of the waits that move into the two helpers.

@@ -29,6 +29,29 @@
 			if (button != null) UICamera.Click(button);
 			return done();
 		}, what);
+	}
+
+	// Leaves a screen opened from the map by its own button: the screen goes, and the map answers the player again, for a second on end.
+	static void Leave(string button, string screen)
+	{
+		TapUntil(button, () => GameObject.Find(screen) == null, screen + " stays");
+		GameStateMain main = GameObject.Find("GameStateMain").GetComponent<GameStateMain>();
+		int calm = 0;
+		Until(() => {
+			GameStateMap map = main.mGameState as GameStateMap;
+			calm = map != null && map.IsEnableButton() ? calm + 1 : 0;
+			return calm > 60;
+		}, "the map does not answer after " + screen);
+	}
+
+	// Opens the fitting room from the map's menu and gives its name label, once that shows the partner expected.
+	static UILabel OpenFittingRoom(string partner)
+	{
+		Tap("Menu");
+		Tap("MainMenu_Icon_Partner");
+		UILabel name = null;
+		Until(() => (name = GameObject.Find("MyPageDialog/Name")?.GetComponent<UILabel>()) != null && name.text == partner, "the fitting room does not open on " + partner);
+		return name;
 	}
 
 	// A finger on the object's middle reaches it: nothing that takes touches lies over it there.
@@ -141,6 +164,23 @@
 	}
 
 	[Fact]
+	public void StampCardClosesToTheMapAndOpensAgain()
+	{
+		GameStateMap map = Map(true);
+		Func<bool> open = () => GameObject.Find("Card/Up/StampBordU") != null && GameObject.Find("Card/Up/StampBordU").transform.childCount == 7;
+		map.OnStampBonusPushed(null);
+		Until(open, "no stamp card");
+		Until(() => GameObject.Find("Card/Down/Reward").GetComponent<Collider>().enabled, "the card never answers");
+		Leave("Card/Up/Close", "Card/Up/StampBordU");
+		// the second card is whole, and nothing left of the first lies over its buttons
+		map.OnStampBonusPushed(null);
+		Until(open, "no stamp card the second time");
+		Until(() => GameObject.Find("Card/Down/Reward").GetComponent<Collider>().enabled, "the second card never answers");
+		Until(() => Touched("Card/Up/Close") && Touched("Card/Down/Reward") && Touched("Card/Down/Play"), "a touch on one of the second card's buttons does not reach it");
+		Leave("Card/Up/Close", "Card/Up/StampBordU");
+	}
+
+	[Fact]
 	public void ClearedPagePlaysItsDemoThenOpensItsGate()
 	{
 		// map 1 cleared: its page's demo plays, and the gate after its last stage, its countdown over, opens to map 2's first stage
@@ -185,7 +225,8 @@
 		Assert.Equal(before + prize.Quantity, held());
 		// the day's draw is spent: the lottery says so, and the map's button no longer opens it
 		TapUntil("ScaleObject/Close", () => GameObject.Find("LoginLottery/ConfirmDialog") != null, "no next-day notice");
-		TapUntil("LoginLottery/ConfirmDialog/ButtonPositive", () => GameObject.Find("LoginLottery/LoginLotteryDialog") == null, "the lottery stays");
+		// (the map answers again before the tap: it is the spent draw that keeps the lottery shut)
+		Leave("LoginLottery/ConfirmDialog/ButtonPositive", "LoginLottery/LoginLotteryDialog");
 		Tap("Items/LoginLottery");
 		for (int i = 0; i < 60; i++) EnginePlayer.RunFrame();
 		Assert.Null(GameObject.Find("LoginLottery/LoginLotteryDialog"));
@@ -199,15 +240,30 @@
 		Player player = GameMain.Instance.mPlayer;
 		// a player who has got the medal store's partner 86 (88 not yet)
 		player.Companion.Unlock(86);
-		Tap("Menu");
-		Tap("MainMenu_Icon_Partner");
-		UILabel name = null;
-		Until(() => (name = GameObject.Find("MyPageDialog/Name")?.GetComponent<UILabel>()) != null && name.text == "c00", "the fitting room does not show the player's partner");
+		UILabel name = OpenFittingRoom("c00");
 		// the partners are listed in their order (0, the first partner 1, 86, 88), those not got yet masked (no button)
 		Assert.Null(GameObject.Find("Op/Pt_1").GetComponent<Collider>());
 		TapUntil("Op/Pt_2", () => name.text == "c86", "partner 86 is not shown");
 		TapUntil("MyPageDialog/SelectButton", () => player.CompanionID == 86, "partner 86 is not chosen");
-		TapUntil("MyPageDialog/ButtonCancel", () => GameObject.Find("MyPageDialog") == null, "the fitting room stays");
+		Leave("MyPageDialog/ButtonCancel", "MyPageDialog");
+		// opened again, the room shows the partner chosen, and leaving it at once keeps the choice
+		OpenFittingRoom("c86");
+		Leave("MyPageDialog/ButtonCancel", "MyPageDialog");
+		Assert.Equal(86, player.CompanionID);
+	}
+
+	[Fact]
+	public void PartnerOnlyLookedAtIsNotTaken()
+	{
+		Map(false);
+		Player player = GameMain.Instance.mPlayer;
+		player.Companion.Unlock(86);
+		UILabel name = OpenFittingRoom("c00");
+		TapUntil("Op/Pt_2", () => name.text == "c86", "partner 86 is not shown");
+		// left without a choice, the player keeps the partner of before, and the room opens on it again
+		Leave("MyPageDialog/ButtonCancel", "MyPageDialog");
+		Assert.Equal(0, player.CompanionID);
+		OpenFittingRoom("c00");
 	}
 
 	[Fact]
@@ -264,6 +320,21 @@
 		Until(() => shown.mainTexture != null, "no picture");
 		Assert.Equal(paper.GetTextureFromLocalStorage().width, shown.mainTexture.width);
 		Until(() => Touched("Dialog_WallpaperDetail(Clone)/Cancel") && Touched("Dialog_WallpaperDetail(Clone)/Save"), "a touch on Cancel or Save reaches the other");
+		// Cancel leads back to the shelf, and the shelf's Close to the map
+		TapUntil("Dialog_WallpaperDetail(Clone)/Cancel", () => GameObject.Find("Dialog_WallpaperDetail(Clone)") == null, "the wallpaper stays");
+		Leave("Anchor/Close", "Thumbnail_0");
+		// opened again, the shelf still has the picture in local storage and shows it
+		Tap("Menu");
+		Tap("MainMenu_Icon_WallPaper");
+		Until(() => GameObject.Find("Thumbnail_0/Name") != null, "no wallpaper shelf the second time");
+		Assert.Equal(paper.DispName, GameObject.Find("Thumbnail_0/Name").GetComponent<UILabel>().text);
+		Until(() => GameObject.Find("Anchor/Close").GetComponent<Collider>().enabled, "the second shelf never answers");
+		Assert.True(paper.IsExistInLocalStorage);
+		Tap("Thumbnail_0");
+		Until(() => GameObject.Find("Dialog_WallpaperDetail(Clone)/Image") != null, "the wallpaper is not shown again");
+		UITexture again = GameObject.Find("Dialog_WallpaperDetail(Clone)/Image").GetComponent<UITexture>();
+		Until(() => again.mainTexture != null, "no picture the second time");
+		Assert.Equal(paper.GetTextureFromLocalStorage().width, again.mainTexture.width);
 	}
 
 	[Fact]
@@ -370,10 +441,7 @@
 		Player player = GameMain.Instance.mPlayer;
 		Assert.False(player.Companion.IsUnlock(1));
 		player.Companion.Unlock(1);
-		Tap("Menu");
-		Tap("MainMenu_Icon_Partner");
-		UILabel name = null;
-		Until(() => (name = GameObject.Find("MyPageDialog/Name")?.GetComponent<UILabel>()) != null && name.text == "c00", "the fitting room does not open");
+		UILabel name = OpenFittingRoom("c00");
 		TapUntil("Op/Pt_1", () => name.text == "c01", "partner 1 is not shown");
 		Until(() => GameObject.Find("MyPageDialog/Companion").GetComponent<UISsSpriteP>().Animation?.OriginalPath == "c01/c01_idle0", "partner 1's animation is not loaded");
 	}
